The scene tests check each menu button, hazard and goal script alone, each time starting from a freshly reset scene name. Nothing plays a world in the order a player meets it: entering from its menu button, dying on a stage and being sent back to that same stage, then reaching the goal and moving on until the world's ending. Which hazard and goal belong to which stage is only implied by the script names. I want each world (tutorial, the Nivel5–8 run, the A, C and D worlds) played from its entry to its last scene, with these steps chained together.

Today the scene tests are three big tables. Menu_button_loads_its_scene, Hazard_reloads_its_own_stage and Goal_loads_the_next_stage all go through SceneAfter. SceneAfter makes a fresh GameObject holding one script, sends one message and returns Application.loadedLevelName. The constructor sets the name to "Test" before every test, so each row starts from that neutral value. That is a deliberate choice: a row passes only when its own script asked for the scene.

The drawback is that every row stands alone. The tables are grouped by kind of script, not by stage. The only thing tying LoseLevel3A and WinLevel3A to the same stage is that their names look alike and their rows sit in different theories. Nothing checks that the button that opens a world lands on the first stage of that world's goal chain. Nothing checks that the hazard on the stage a player is standing on restarts that stage. Nothing checks that following the goals from there ends at the ending the world is supposed to have. The Goal summary says "the rows follow one goal to the next scene", but that chain exists only in the reader's head.

So I want one test per world that plays it as a sequence. It presses the entry button, then on each stage hits the hazard and expects the same scene back, then hits the goal and expects the next stage's scene. After the last stage it expects the ending. In these tests the scene name is deliberately not reset between steps. Each step starts where the previous one left the game, which is the state a player is actually in.

The shared static state that the class header mentions is what makes this possible. Within one test, Application.loadedLevelName carries over from one SendMessage to the next, the same way the running game carries the current scene from one trigger to the next. The header comment explains why everything lives in one class. I extend it so a later reader does not think the playthroughs leak state on purpose across tests. They only rely on it within a single test, and the constructor still resets it before each one.

For the mechanics, I write one helper next to SceneAfter and reuse SceneAfter for every step, so a step behaves exactly like a table row. The helper takes the entry script and button, the ending scene, and a params array of stages. Each stage is a tuple of the scene name, the hazard type and the goal type. A named value tuple keeps the five world tests short and readable: one line per stage, and the stage is the unit a maintainer thinks in. First it asserts the stages are not empty and that the entry button yields stages[0].scene. Then for each stage it asserts the hazard returns that same scene, if the stage has a hazard, and that the goal returns the next stage's scene, or the ending after the last stage.

I considered a Theory with MemberData carrying Type arrays instead of five Facts. That would push the stage grouping into parallel arrays, or into arrays of object, where the pairing of hazard and goal is again implicit. It is exactly the weakness I am trying to remove. I also considered putting Type arrays directly into InlineData. That would give long unreadable attribute lines, and a null element for a missing hazard is awkward there. Five small Facts, each listing its stages as tuples, say plainly which scripts make up which world.

There is one real gap to handle. The hazard table has rows for Nivel1, Nivel2 and Nivel3 but none for Nivel4. winLevel4 is the goal of Nivel4 and leads to FinTutorial. So the tutorial's last stage has no hazard, and the helper accepts null for the hazard and skips that step. I note this in a comment on the tutorial test and in the Hazard theory's summary, so the missing stage is visible rather than silently absent. I do not invent a LoseLevel4 type, because nothing in the tables suggests one exists.

The worlds, as the tables define them, are as follows. The tutorial opens with Menu "FistStep", runs Nivel1 to Nivel4 with lose/win, loselevel2/winlevel2, LoseLevel3/WinLevel3 and then only winLevel4, and ends in FinTutorial. The Nivel5–8 run opens with Ready "ReadyButton", uses LoseLeve5/WinLevel5, LoseLevel6/WinLevel6, loseLevel7/WinLevel7 and LoseLevel8/WinLevel8, and ends in Inicio2. The A world opens with mundo2 "orden" on Nivel1A. That first stage is played by nivel9Lose and nivel9Win, both of which the tables tie to Nivel1A. The world then runs through Nivel8A with Loselevel8A/WinLevel8A and ends in Inicio3. The C world opens with Selection3 "Orden" on Nivel1C and reaches NivelSecreto after WinLevel4C. I treat the secret stage as its fifth stage, with LoseSecreto and Winsecreto, ending in Fin. The D world opens with Selection3 "Nivel1" on Nivel1D and ends in Fin after WinLevel4D.

Take the tutorial as an example. Today, the row for LoseLevel3 starts at "Test" and must yield "Nivel3", and the row for WinLevel3 starts at "Test" and must yield "Nivel4". In the new test, FistStep yields "Nivel1". lose then yields "Nivel1" again and win yields "Nivel2". loselevel2 keeps "Nivel2" and winlevel2 gives "Nivel3". LoseLevel3 keeps "Nivel3" and WinLevel3 gives "Nivel4". Then winLevel4 gives "FinTutorial". For the A world, orden yields "Nivel1A". nivel9Lose keeps "Nivel1A" and nivel9Win moves to "Nivel2A", and so on up to WinLevel8A giving "Inicio3".

One edge case matters for the hazard step. The hazard's expected result is the current scene, and that scene is already the loaded name, so a hazard that did nothing would look like a correct reload. The existing Hazard table still guards that case, because there the name starts at "Test" and a silent hazard leaves "Test" behind. I point to that table from the helper's summary, so nobody removes the table thinking the playthroughs cover it. The playthroughs add ordering and stage membership. They do not replace the per-row isolation.

SceneAfter creates a new GameObject for every step and never destroys it. A playthrough of eight stages, the longest here, therefore leaves 33 objects around. The stub engine probably does not care, since nothing here looks objects up by name. Each step also gets its own NewBall collider, just as the table rows do, so a hazard or goal never sees a collider reused from an earlier step.

No existing assertion is dropped or loosened. All the tables keep their rows, and the constructor still resets the scene name. I only add to the comments on the Menu, Hazard and Goal theories so they mention the playthroughs and the missing Nivel4 hazard. The one new language feature is value tuples with named elements, which come from System and need no new import.

What the new tests pin down is this. Every world's entry button lands on the first stage of the goal chain that is listed with it. Every listed hazard restarts the stage it is grouped with, even when that stage was reached by playing and not set directly. Each chain reaches its named ending: FinTutorial, Inicio2, Inicio3 or Fin.

@@ -4,6 +4,8 @@
 
 // The scripts run as the engine would call them: through SendMessage on their GameObject.
 // One class, so the tests that share the engine's static state (Input, Application) run one at a time.
+// The playthrough tests at the end lean on that state within a test: each step starts from the scene
+// the step before it loaded, and only the constructor resets it between tests.
 public class ScriptTests
 {
     /// <summary>
@@ -47,6 +49,31 @@
         gameObject.AddComponent(script);
         gameObject.SendMessage(message, value);
         return Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// Plays one world in the order a player meets it: the entry button, then on every stage a hazard
+    /// hit, which must bring back that same stage, and the goal, which must lead to the next stage or,
+    /// after the last one, to the ending. The scene name is not reset between steps. A stage with no
+    /// hazard script passes null for it. Because a hazard here is expected to give back the scene
+    /// already loaded, a hazard that did nothing would still pass; the hazard table, which starts from
+    /// "Test", is what catches that.
+    /// </summary>
+    static void PlayThrough(Type entry, string button, string ending,
+        params (string scene, Type hazard, Type goal)[] stages)
+    {
+        Assert.NotEmpty(stages);
+        Assert.Equal(stages[0].scene, SceneAfter(entry, button, null));
+        for (int i = 0; i < stages.Length; i++)
+        {
+            var stage = stages[i];
+            var next = i + 1 < stages.Length ? stages[i + 1].scene : ending;
+            if (stage.hazard != null)
+            {
+                Assert.Equal(stage.scene, SceneAfter(stage.hazard, "OnTriggerEnter", NewBall()));
+            }
+            Assert.Equal(next, SceneAfter(stage.goal, "OnTriggerEnter", NewBall()));
+        }
     }
 
     /// <summary>
@@ -136,6 +163,7 @@
     /// <summary>
     /// Each row gives the script, the method name as a string, and the scene it should ask for.
     /// Renaming a button method breaks its row, because it is found by name through reflection.
+    /// The buttons that open a world are also played through to that world's ending further down.
     /// </summary>
     [Theory]
     [InlineData(typeof(Menu), "FistStep", "Nivel1")]
@@ -180,6 +208,10 @@
         Assert.Equal(scene, SceneAfter(script, button, null));
     }
 
+    /// <summary>
+    /// Each row starts from "Test", so a hazard that loads nothing fails here. Nivel4 has no hazard
+    /// row; its stage in the tutorial playthrough is played with the goal only.
+    /// </summary>
     [Theory]
     [InlineData(typeof(lose), "Nivel1")]
     [InlineData(typeof(LoseLevel1C), "Nivel1C")]
@@ -213,7 +245,7 @@
 
     /// <summary>
     /// The rows follow one goal to the next scene. Last stages lead to FinTutorial, Inicio2,
-    /// Inicio3, NivelSecreto or Fin.
+    /// Inicio3, NivelSecreto or Fin. The playthrough tests below join these rows into whole worlds.
     /// </summary>
     [Theory]
     [InlineData(typeof(win), "Nivel2")]
@@ -245,4 +277,61 @@
     {
         Assert.Equal(scene, SceneAfter(script, "OnTriggerEnter", NewBall()));
     }
+
+    [Fact]
+    public void Tutorial_plays_from_the_menu_to_its_end()
+    {
+        // Nivel4 has no hazard script among the reload rows, so only its goal is played.
+        PlayThrough(typeof(Menu), "FistStep", "FinTutorial",
+            ("Nivel1", typeof(lose), typeof(win)),
+            ("Nivel2", typeof(loselevel2), typeof(winlevel2)),
+            ("Nivel3", typeof(LoseLevel3), typeof(WinLevel3)),
+            ("Nivel4", null, typeof(winLevel4)));
+    }
+
+    [Fact]
+    public void First_world_plays_from_Ready_to_Inicio2()
+    {
+        PlayThrough(typeof(Ready), "ReadyButton", "Inicio2",
+            ("Nivel5", typeof(LoseLeve5), typeof(WinLevel5)),
+            ("Nivel6", typeof(LoseLevel6), typeof(WinLevel6)),
+            ("Nivel7", typeof(loseLevel7), typeof(WinLevel7)),
+            ("Nivel8", typeof(LoseLevel8), typeof(WinLevel8)));
+    }
+
+    [Fact]
+    public void World_A_plays_from_mundo2_to_Inicio3()
+    {
+        // The first stage of this world is played by the nivel9 scripts.
+        PlayThrough(typeof(mundo2), "orden", "Inicio3",
+            ("Nivel1A", typeof(nivel9Lose), typeof(nivel9Win)),
+            ("Nivel2A", typeof(LoseLevel2A), typeof(WinLevel2A)),
+            ("Nivel3A", typeof(LoseLevel3A), typeof(WinLevel3A)),
+            ("Nivel4A", typeof(LoseLevel4A), typeof(WinLevel4A)),
+            ("Nivel5A", typeof(LoseLevel5A), typeof(WinLevel5A)),
+            ("Nivel6A", typeof(LoseLevel6A), typeof(WinLevel6A)),
+            ("Nivel7A", typeof(LoseLevel7A), typeof(WinLevel7A)),
+            ("Nivel8A", typeof(Loselevel8A), typeof(WinLevel8A)));
+    }
+
+    [Fact]
+    public void World_C_plays_through_the_secret_stage_to_Fin()
+    {
+        PlayThrough(typeof(Selection3), "Orden", "Fin",
+            ("Nivel1C", typeof(LoseLevel1C), typeof(WinLevel1C)),
+            ("Nivel2C", typeof(LoseLevel2C), typeof(WinLevel2C)),
+            ("Nivel3C", typeof(LoseLevel3C), typeof(WinLevel3C)),
+            ("Nivel4C", typeof(LoseLevel4C), typeof(WinLevel4C)),
+            ("NivelSecreto", typeof(LoseSecreto), typeof(Winsecreto)));
+    }
+
+    [Fact]
+    public void World_D_plays_from_Selection3_to_Fin()
+    {
+        PlayThrough(typeof(Selection3), "Nivel1", "Fin",
+            ("Nivel1D", typeof(LoseLevel1D), typeof(WinLevel1D)),
+            ("Nivel2D", typeof(LoseLevel2D), typeof(WinLevel2D)),
+            ("Nivel3D", typeof(LoseLevel3D), typeof(WinLevel3D)),
+            ("Nivel4D", typeof(LoseLevel4D), typeof(WinLevel4D)));
+    }
 }
